Every toggle button view returns the very same structure definition object from GetStructureDefinition. If the panel or an extension adjusts the layout it received for one toggle button, every other toggle button view picks up that adjustment. Each request should return an independent layout with the same categories, entries and order as today, so that customising one view cannot leak into another.

GetStructureDefinition returns s_refStructure, a static field initialised once for the type. However many toggle button views exist, and however often each is asked, there is only one layout object behind them. The comment in the method already concedes the consequence: changes to it would affect every toggle button view. Nothing in the method's signature warns a caller of that, because an instance method that returns a definition reads as if the result belongs to the instance.

Take two views, A and B. Today A.GetStructureDefinition() and B.GetStructureDefinition() give the same reference, so if a consumer relabels the "Enabled" entry through A's layout, B shows the new label as well, and so does any view created later. With a layout built per request, the two calls give different references, and B still starts from "Enabled". Asking A twice also gives two separate objects, each with the two Button State entries, the seven Background entries and the eleven text entries.

I want the whole tree to be rebuilt, not just the outer object. Wrapping the existing categories in a new outer definition would still share the subcategories and entries beneath, which is where a per-view adjustment would most likely land. So the expression that now initialises the field becomes the body of a small private static method, and GetStructureDefinition calls it. Keeping the layout expression itself intact means ids, labels and order cannot drift. Building one layout per view in the constructor would also separate A from B, but a view asked twice would still return an object that an earlier consumer may have altered.

The field is protected, so a derived class may read it, and I keep it under the same name and type, filled from the same method. What changes is that altering or reassigning s_refStructure no longer influences what GetStructureDefinition returns. That influence is the leak itself, but I still have to check that no derived class depends on it. The same goes for any consumer that compares definitions by reference, which is probably rare. The cost is twenty property entries and their few containers per request, which should be negligible for a designer panel. The header comment and the remark inside the method both describe a shared layout, so they have to be corrected too.

A test should create two views, take a definition from each and assert that the references differ, then do the same for two calls on one view. It should also compare the categories, subcategories, ids and labels of two results, so that independence does not come at the price of a different panel. If the definition types expose a way to change an entry, altering one result and checking that a later one is untouched would state the purpose most directly.

@@ -3,7 +3,7 @@
  * swaps the generated "Text" property for a custom property that also names the part from its
  * text. DeclareCustomProperties and DeclareIgnoredGeneratedProperties work as a pair: one adds the
  * wrapper built from the "Text" property info, the other hides the generated "Text" entry so it is
- * not listed twice. The static layout is shared by every instance.
+ * not listed twice. Every request for the structure definition gets a newly built layout.
  */
 using System.Collections.Generic;
 using SellaNex.Composer.Common;
@@ -32,13 +32,20 @@
         #region static attributes
 
         /// <summary>
-        /// Lays out two panel categories. Appearance holds Button State (Enabled, IsChecked) and
-        /// Background (seven entries, from BackgroundColor to Shadow). Text holds a single
-        /// subcategory of eleven text and font entries. Each entry is keyed by its integer
+        /// Layout available to derived classes. It is a single object shared by all of them, so
+        /// GetStructureDefinition does not hand it out.
+        /// </summary>
+        protected static PropertiesStructureDefinition s_refStructure = CreateToggleButtonStructure();
+
+        /// <summary>
+        /// Builds a new layout on each call, down to the single entries, so that no two views
+        /// share one. Lays out two panel categories. Appearance holds Button State (Enabled,
+        /// IsChecked) and Background (seven entries, from BackgroundColor to Shadow). Text holds a
+        /// single subcategory of eleven text and font entries. Each entry is keyed by its integer
         /// ToggleButtonGeneratedProperty id and labelled by a string. Entries appear in the order
         /// listed here.
         /// </summary>
-        protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(new[] {
+        private static PropertiesStructureDefinition CreateToggleButtonStructure() => new PropertiesStructureDefinition(new[] {
             new CategoryStructureDefinition(PropertyPanelRational.POS_APPEARANCE, PropertyPanelRational.TITLE_APPEARANCE, PropertyPanelRational.ICON_APPEARANCE, new []{
                 new SubCategoryStructureDefinition((int)ToggleButtonGeneratedProperty.Category.ButtonState, PropertyPanelRational.TITLE_BUTTON_STATE, new []{
                     new PropertyStructureDefinition((int)ToggleButtonGeneratedProperty.ButtonState.Enabled, "Enabled"),
@@ -116,9 +123,9 @@
 
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            // Returns the shared static layout, so changes to it would affect every toggle button
-            // view.
-            return s_refStructure;
+            // Builds a separate layout for each request, so changes to it stay with the caller
+            // and do not reach other toggle button views.
+            return CreateToggleButtonStructure();
         }
 
         #endregion
